The shared notification brushes can still be changed after they are created, and they belong to whichever thread first touches the token class. If that is not the UI thread, the view fails when it uses them, and a colour set on one brush by mistake recolours everything sharing it. They should be read-only and usable from any thread, with the same colours. Code that tries to modify one will get an error.

CreateBrush parses the hex string, wraps the colour in a new SolidColorBrush and returns it as it is. The results land in static readonly fields such as EmptyTitleForegroundBrush and EmptySubtitleForegroundBrush, so one instance serves the whole process. The readonly keyword only protects the reference. The object behind it is still an ordinary mutable WPF Freezable, and an unfrozen Freezable is tied to the dispatcher of the thread that constructs it. For an object shared this widely, neither property is right.

The thread tie is the more serious half. The header comment says the brushes are made once, when the type initializes, and that happens on whatever thread first needs a static field. Normally that is probably the UI thread, but nothing here guarantees it. Take CreateBrush("#2563EB") run from a worker thread: today it returns a brush with IsFrozen false, owned by that worker, and reading its Color on the UI thread throws InvalidOperationException. Since initialization happens only once, the brush stays unusable there until the process restarts. With the brush frozen before it is returned, the same input gives the same colour, red 37, green 99, blue 235, but IsFrozen is true and any thread can read it.

The mutability half shows up on one thread as well. Today, code that casts EmptySubtitleForegroundBrush to SolidColorBrush and assigns Color succeeds silently, and every element using that field changes with it. Once frozen, the assignment throws InvalidOperationException at the line that makes the mistake. That is a difference a caller can notice. An animation aimed directly at the Color of one of these instances would hit the same rule, so usages in the view still have to be checked for that; such code should animate its own Clone() of the brush, which is modifiable.

I freeze inside CreateBrush because the brush fields get their values through it, so one call covers them and a token added later the same way gets the behaviour for free. Creating a brush per thread or per access would also avoid the ownership problem, but it would give up the single shared instance that the header comment describes. I see no need to test CanFreeze first: a fresh SolidColorBrush with a plain colour and no bindings or animations can always be frozen, and a silent skip would only hide a failure. The return type stays SolidColorBrush, and a malformed hex string still fails in the converter before any freezing takes place.

The header comment should state the new guarantee, since it already explains how the brushes come about. A test should pin down that each public brush field reports IsFrozen as true and keeps the colour of its hex constant. A second one can force the first access from a worker thread, then read Color from another thread; it needs a fresh process, because the type initializes only once.

@@ -2,7 +2,9 @@
  * Gives the notifications view its layout: a fixed 380 px list column, a 24 px gap and outer
  * margins. It also holds colours for the cards, the list header, selected, hovered and unread
  * items, and the empty-state icon. CreateBrush turns the hex constants into shared brushes once,
- * when the type initializes.
+ * when the type initializes. The brushes are frozen: any thread may use them, and nobody can
+ * change their colour. Code that needs a modifiable brush, for example to animate it, must work
+ * on its own Clone().
  */
 using System.Windows;
 using System.Windows.Media;
@@ -71,8 +73,18 @@
     public static readonly Brush EmptyTitleForegroundBrush = CreateBrush(EmptyTitleForeground);
     public static readonly Brush EmptySubtitleForegroundBrush = CreateBrush(EmptySubtitleForeground);
 
+    /// <summary>
+    /// Creates a frozen brush from a hex colour. An unfrozen brush belongs to the thread that
+    /// creates it, and here that is whichever thread first touches a static field of this class.
+    /// Freezing removes that tie and keeps one user of a shared brush from recolouring the others.
+    /// </summary>
     private static SolidColorBrush CreateBrush(string hex)
     {
-        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        var color = (Color)ColorConverter.ConvertFromString(hex);
+        var brush = new SolidColorBrush(color);
+
+        // A new brush with a plain colour can always be frozen, so CanFreeze is not checked.
+        brush.Freeze();
+        return brush;
     }
 }
